Icon conversion keeps two separate copies of the same size-then-fill sequence, one for 32-bit processes and one for 64-bit, so every rule about the library's answers has to be kept in step by hand. Neither copy allows for a negative size: the import then stops with an arithmetic overflow error that says nothing about icons. Please have both process types follow one shared sequence, and treat a negative size as a conversion failure with the existing message. Icons that convert today must give the same bytes, and a size of zero must still give null.

ConvertLegacyIcon chooses between ConvertLegacyIcon64 and ConvertLegacyIcon32 by IntPtr.Size, and each of those carries the whole protocol for talking to the native function. It asks for the output size with a null buffer and zero length, returns null if the answer is zero, allocates an array, calls again, and compares the second answer with the first. The two bodies differ only in which extern they call. Only the 32-bit one has a summary explaining the protocol, so a reader of the 64-bit one has to find the explanation elsewhere.

The duplication matters because the rules are not finished. The size is a signed int, and the only value checked before allocation is zero. A negative answer, which a native function could plausibly use to signal an error, goes straight into new byte[convertedSize]. The runtime rejects that with an OverflowException. The caller learns about arithmetic and not about an icon, although the same method already has a proper message for a failed conversion. Whether the library really returns negative values has to be checked against the library itself, but the managed side should not depend on it.

I could add the missing check to both bodies and stop there. That would fix the misleading error, but it would be one more rule written twice, and the next one would be too. Since the native signatures are identical, four parameters of the same types and an int result, the difference between the two bodies is exactly one function. That is what a delegate expresses, so I add a private delegate type, NativeConvertIcon, and give the shared routine the entry point as an argument.

Another way is to put the IntPtr.Size test inside a small helper that forwards to one extern or the other, and have the routine call that helper twice. It works, but it tests the process type on each call and hides the choice a level down. ConvertLegacyIcon already makes that choice once, in a clear if and else with a comment about library loading. I prefer to leave the decision there and change only what each branch returns.

I also decide against storing the chosen delegate in a static field. The present comment promises that the other library is never loaded, because a target loads only on its first call. When the method group is converted to a delegate inside the branch that is taken, the other entry point is not touched at all, so the comment stays true without relying on when a field initializer runs. The price is one small delegate object per icon, which is negligible beside two native calls and an array allocation.

The marshalling needs some care. The externs mark the source array as In and the buffer as In, Out, and those attributes govern how the arrays cross into native code. They stay on the extern declarations. The delegate is invoked from managed code and points at the extern, so it hands over ordinary array references and the extern's own marshalling applies as before. Its parameters therefore need no attributes, and the null buffer of the first call still arrives as null.

Take a 766-byte source icon for which the first call answers 1150. Today a 1150-byte array is allocated, and if the second call also answers 1150 that array is returned. Under the shared routine the same two calls happen with the same arguments, 1150 is not negative and not zero, and the same array comes back. If the second call answers 1100, the comparison fails in both versions and the exception with the text "Ошибка преобразования иконки" is raised.

Now let the first call answer -1 for the same icon. Today new byte[-1] throws OverflowException and the second native call never happens. With the new check the routine throws an Exception carrying that same conversion text before any allocation, again without a second call. An answer of 0 passes the new check, since it tests for less than zero, and reaches the existing branch that returns null. A negative answer to the second call needs nothing extra, because it can never equal a positive convertedSize.

The callers I know of are the class import and the reference import, which assign the result of ConvertLegacyIcon directly to an Icon property. Its name, parameter and return type do not change, so both compile and receive what they receive now for every non-negative size. The one visible difference is the exception type for a negative size. Code that catches OverflowException specifically around an icon conversion would stop matching; that is improbable, but worth a search. I also give ConvertLegacyIcon a summary, so that null and the exception are described where callers look.

A null source array is a separate matter that I leave alone. The routine still reads oldIcon.Length in the arguments of the first call, so null fails at that point just as it does now, and nobody is asking for another result there. The comment at the top says that each wrapper calls the native function twice, which stops being true once there is a single routine, so I reword it and mention the negative size.

The delegate parameter also makes the protocol testable without either library, though the routine is private and a test has to reach it through reflection. With a substitute function, a test should pin down four cases: 0 gives null after one call, -1 gives the conversion message after one call, equal positive answers give the filled buffer, and a differing second answer gives the conversion message. It should also check that the first call receives a null buffer with length 0 and the second a buffer of the announced size. A real conversion in a 32-bit and a 64-bit process is still worth doing, because only that exercises the marshalling.

@@ -1,7 +1,8 @@
 /*
  * Converts legacy icon bytes through a native library and writes the result to disk.
- * ConvertLegacyIcon picks the 64-bit or 32-bit entry point by pointer size. Each wrapper calls the
- * native function twice: first to learn the output size, then to fill a buffer of that size.
+ * ConvertLegacyIcon picks the 64-bit or 32-bit entry point by pointer size. One shared routine calls
+ * the chosen function twice: first to learn the output size, then to fill a buffer of that size.
+ * A negative size counts as a failed conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,13 @@
 {
     static class IconConverter
     {
+        /// <summary>
+        /// Shape shared by both native entry points: the source bytes and their length, then the
+        /// output buffer and its length. The result is the size of the converted icon; a null
+        /// buffer only asks for that size.
+        /// </summary>
+        private delegate int NativeConvertIcon(byte[] array, int size, byte[] buffer, int bufferSize);
+
         [DllImport("SelroLia.DOCs.IconConverter.dll", EntryPoint = "ConvertIcon", CallingConvention = CallingConvention.Cdecl)]
         private static extern int ConvertIcon32([In]byte[] array, int size, [In, Out]byte[] buffer, int bufferSize);
 
@@ -18,13 +26,21 @@
         private static extern int ConvertIcon64([In]byte[] array, int size, [In, Out]byte[] buffer, int bufferSize);
 
         /// <summary>
+        /// Runs the conversion through the given entry point, the same way for both process types.
         /// A first call with a null buffer and zero size returns the needed length; zero means
-        /// nothing can be converted, so null is returned. The second call must report exactly that
-        /// length, or an exception is raised.
+        /// nothing can be converted, so null is returned, and a negative length raises an
+        /// exception. The second call must report exactly the length of the first, or an exception
+        /// is raised.
         /// </summary>
-        private static byte[] ConvertLegacyIcon32(byte[] oldIcon)
+        private static byte[] ConvertLegacyIconWith(NativeConvertIcon convertIcon, byte[] oldIcon)
         {
-            int convertedSize = ConvertIcon32(oldIcon, oldIcon.Length, null, 0);
+            int convertedSize = convertIcon(oldIcon, oldIcon.Length, null, 0);
+
+            // Checked before the allocation, which would fail with an unrelated overflow error.
+            if (convertedSize < 0)
+            {
+                throw new Exception("Ошибка преобразования иконки");
+            }
 
             if (convertedSize == 0)
             {
@@ -32,7 +48,7 @@
             }
 
             byte[] convertedIcon = new byte[convertedSize];
-            if (IconConverter.ConvertIcon32(oldIcon, oldIcon.Length, convertedIcon, convertedSize) == convertedSize)
+            if (convertIcon(oldIcon, oldIcon.Length, convertedIcon, convertedSize) == convertedSize)
             {
                 return convertedIcon;
             }
@@ -42,37 +58,21 @@
             }
         }
 
-        private static byte[] ConvertLegacyIcon64(byte[] oldIcon)
-        {
-            int convertedSize = ConvertIcon64(oldIcon, oldIcon.Length, null, 0);
-
-            if (convertedSize == 0)
-            {
-                return null;
-            }
-
-            byte[] convertedIcon = new byte[convertedSize];
-            if (IconConverter.ConvertIcon64(oldIcon, oldIcon.Length, convertedIcon, convertedSize) == convertedSize)
-            {
-                return convertedIcon;
-            }
-            else
-            {
-                throw new Exception("Ошибка преобразования иконки");
-            }
-        }
-
+        /// <summary>
+        /// Returns the converted icon, or null when the library reports that there is nothing to
+        /// convert. A negative size or two differing sizes from the library raise an exception.
+        /// </summary>
         public static byte[] ConvertLegacyIcon(byte[] oldIcon)
         {
             // IntPtr.Size is 8 in a 64-bit process; the other DLL is never loaded, because a
             // P/Invoke target loads only on its first call.
             if (IntPtr.Size == 8)
             {
-                return ConvertLegacyIcon64(oldIcon);
+                return ConvertLegacyIconWith(ConvertIcon64, oldIcon);
             }
             else
             {
-                return ConvertLegacyIcon32(oldIcon);
+                return ConvertLegacyIconWith(ConvertIcon32, oldIcon);
             }
         }
 
